The static entry points for registering and disposing heavy resources can be called from any thread, but the set of managed resource types behind them is not safe to read while a manager is still registering its types. A lookup during start-up may fail, or may see only some of the types from a single registration call, so that resource goes untracked. Make start-up safe alongside concurrent calls: the types of one registration call must become visible together, and each call must use one manager throughout. Results for managed and unmanaged types must stay as they are.

The class decides whether a call reaches the manager by testing two pieces of static state: `Instance` must be set, and `lifecycleManagedResourceTypes` must contain the resource type. The second is a plain `List<HeavyResourceTypes>`. `RegisterLifecycleManagedResourceTypes` adds to it one element at a time, while `RegisterResourceSafe`, `TryDisposeUnregisterResourceSafe` and `DisposeUnregisterResourceSafe` call `Contains` on it. Nothing synchronises these accesses.

`List<T>` only supports concurrent readers when nobody writes. `Contains` depends on both the backing array and the element count, and an `Add` that grows the list changes both. A reader can therefore combine an array from before the growth with a count from after it, and throw from what looks like a harmless lookup. The callers include translation memory sessions, termbases and batch sessions, which are probably opened and closed on worker threads, so I can't assume that start-up is over before the first call arrives.

There is also a quieter problem that needs no exception. Suppose the list is empty and a manager registers `[TM, TB, TM]`. Today `TM` is added, then `TB`, and the third element is skipped because it is already there. If another thread calls `RegisterResourceSafe` for a `TB` resource between the two `Add` calls, `Contains` returns false and the registration is dropped without a trace, although a `TM` resource at the same moment would be accepted. With the new code the same input builds a separate set holding `TM` and `TB`, which is published in one assignment. A reader finds either neither type or both.

The approach I choose is copy-on-write. `RegisterLifecycleManagedResourceTypes` copies the current set into a new `HashSet<HeavyResourceTypes>`, adds the given types to the copy and then assigns the copy to the static field. A set that has been published is never modified again, and a `HashSet` that nobody modifies can be read by several threads at once. The field is `volatile`, so a thread that sees the new reference also sees the filled set behind it. Writers hold a lock for the whole copy and assignment, because otherwise two concurrent registrations could both start from the same old set and the later assignment would lose the types of the earlier one.

The obvious alternative is to keep the list and lock around every `Contains` as well. That would be correct for the list, but every registration and disposal of a heavy resource would then go through one lock to protect data that probably changes only when a manager is set up. A concurrent collection would remove the exceptions, yet it would still expose the types of one call one after another. Copying a handful of enum-like values on a rare write is cheaper and gives the stronger guarantee.

The other half of the check has its own weakness. Each entry point reads `Instance` once for the null test and again for the call. If the field is reassigned in between, the call goes to a different manager from the one that was tested, or fails if the field has become null. I put the whole decision in one private helper that reads `Instance` into a local, tests the type and returns either that manager or null. All three entry points then use only the returned reference, so the condition also exists in one place instead of three.

The order of the reads in that helper matters. It reads `Instance` first and the type set second, and both fields are volatile. If a subclass registers its types before it assigns `Instance`, any thread that sees the manager also sees those types. If a subclass assigns `Instance` first, there is still a short period in which the types are unknown and registrations are dropped, just as they are today. I don't queue early registrations, because that would keep references to heavy resources alive in a process where no manager is ever set up.

For callers the settled behaviour has to stay identical. With `TM` and `TB` managed, `TryDisposeUnregisterResourceSafe` for a `Muse` key returns false and leaves `isDisposed` true, both under the present condition and through the helper. For a `TM` key it returns true and `isDisposed` takes the manager's own result. `Instance` stays a protected static field under the same name, so `HrLifecycleManager` can go on assigning it and casting it. I also keep the `foreach` over the array, so a null array still fails with the same `NullReferenceException`.

The comments need attention too, since they describe a shared type list and the header says nothing about threads. They should speak of a set, and the header should state that a manager may be set up while other threads already use the public static methods. The comment on the set itself has to say that it must never be modified after assignment, because a later `Add` on the published set would bring the original problem back.

A test can use a small subclass that assigns `Instance` and records the keys it receives. It should pin down that duplicates in one call are harmless, that a second call extends the earlier types instead of replacing them, and that an unmanaged type gives false with `isDisposed` true. A stress test with two threads registering different types while others call the entry points should end with all types managed and no exception. Since the state is static and types are never taken out again, each test needs to choose its types with that in mind.

@@ -1,9 +1,10 @@
 /*
  * Routes registration and disposal of heavy resources through one static instance of a subclass,
  * which does the actual bookkeeping. Each public static method acts only when Instance is set and
- * the resource type is in the shared type list. Otherwise registration is dropped silently, and
+ * the resource type is in the shared type set. Otherwise registration is dropped silently, and
  * the disposal calls do not reach the instance. A subclass therefore has to assign Instance and
- * call RegisterLifecycleManagedResourceTypes before its resources are tracked.
+ * call RegisterLifecycleManagedResourceTypes before its resources are tracked. It may do both while
+ * other threads are already calling the public static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         /// Assigned by a subclass; while it is null, every Safe method returns without forwarding
         /// anything.
         /// </summary>
-        protected static GlobalHrLifecycleManagerService Instance;
+        protected static volatile GlobalHrLifecycleManagerService Instance;
 
-        static readonly List<HeavyResourceTypes> lifecycleManagedResourceTypes = new List<HeavyResourceTypes>();
+        // Serializes writers only; readers take the current set without locking.
+        static readonly object resourceTypesWriteLock = new object();
+
+        // A set must never be modified once it is assigned here, because other threads may be
+        // reading it. To add types, assign an extended copy.
+        static volatile HashSet<HeavyResourceTypes> lifecycleManagedResourceTypes = new HashSet<HeavyResourceTypes>();
 
         protected abstract void RegisterResource(Guid key, ILifecycleManaged resource, ResourceOwnershipLevel resourceLevel,
             IResourceDisposalCondition disposalCondition, HeavyResourceTypes resourceType, LifecycleManagedResourceTag tag, string relatedResourceName);
@@ -30,26 +36,47 @@
         protected abstract void DisposeUnregisterResource(Guid resourceKey);
 
         /// <summary>
-        /// Adds each type not already listed, so passing [A, A, B] to an empty list stores A and B
-        /// once each.
+        /// Adds each type not already present, so passing [A, A, B] to an empty set stores A and B
+        /// once each. All types of one call become visible to other threads together.
         /// </summary>
         protected static void RegisterLifecycleManagedResourceTypes(HeavyResourceTypes[] resourceTypes)
         {
-            foreach (var resourceType in resourceTypes)
+            lock (resourceTypesWriteLock)
             {
-                if (!lifecycleManagedResourceTypes.Contains(resourceType))
+                var extendedTypes = new HashSet<HeavyResourceTypes>(lifecycleManagedResourceTypes);
+                foreach (var resourceType in resourceTypes)
                 {
-                    lifecycleManagedResourceTypes.Add(resourceType);
+                    extendedTypes.Add(resourceType);
                 }
+
+                lifecycleManagedResourceTypes = extendedTypes;
             }
+        }
+
+        /// <summary>
+        /// Returns the instance that manages the given type, or null when there is no instance or
+        /// the type is not managed. Callers must use the returned reference, not Instance.
+        /// </summary>
+        static GlobalHrLifecycleManagerService GetManagingInstance(HeavyResourceTypes resourceType)
+        {
+            // Instance is read before the types: whoever sees an instance also sees the types that
+            // were registered before it was assigned.
+            var instance = Instance;
+            if (instance == null || !lifecycleManagedResourceTypes.Contains(resourceType))
+            {
+                return null;
+            }
+
+            return instance;
         }
 
         public static void RegisterResourceSafe(Guid key, ILifecycleManaged resource, ResourceOwnershipLevel resourceLevel,
             IResourceDisposalCondition disposalCondition, HeavyResourceTypes resourceType, LifecycleManagedResourceTag tag, string relatedResourceName)
         {
-            if (Instance != null && lifecycleManagedResourceTypes.Contains(resourceType))
+            var instance = GetManagingInstance(resourceType);
+            if (instance != null)
             {
-                Instance.RegisterResource(key, resource, resourceLevel, disposalCondition, resourceType, tag, relatedResourceName);
+                instance.RegisterResource(key, resource, resourceLevel, disposalCondition, resourceType, tag, relatedResourceName);
             }
         }
 
@@ -67,24 +94,26 @@
         {
             isDisposed = true;
 
-            if (Instance == null || !lifecycleManagedResourceTypes.Contains(resourceType))
+            var instance = GetManagingInstance(resourceType);
+            if (instance == null)
             {
                 return false;
             }
             
             // Only here does isDisposed take the subclass's own result instead of the default.
-            isDisposed = Instance.TryDisposeUnregisterResource(resourceKey);
+            isDisposed = instance.TryDisposeUnregisterResource(resourceKey);
             return true;
         }
         
         public static void DisposeUnregisterResourceSafe(Guid resourceKey, HeavyResourceTypes resourceType)
         {
-            if (Instance == null || !lifecycleManagedResourceTypes.Contains(resourceType))
+            var instance = GetManagingInstance(resourceType);
+            if (instance == null)
             {
                 return;
             }
             
-            Instance.DisposeUnregisterResource(resourceKey);
+            instance.DisposeUnregisterResource(resourceKey);
         }
     }
 }
